Saving a batch of lookup items is not all-or-nothing. Each item is written on its own, so if one item fails partway through a refresh, the items before it are already stored and the rest are missing. The table is left holding a partial lookup list that looks valid but is incomplete, with no sign that anything went wrong. A batch should either be stored completely or leave the table exactly as it was, while the caller still sees the same exception. Existing callers, which pass a reflection-built list, must keep working unchanged.

`SaveLookupItemsAsync` takes an `object`, checks that it is an `IEnumerable`, and then loops over it. For each element it awaits `localDb.InsertOrReplaceAsync(item)`. Each of those calls is its own statement on the shared async connection, and each one commits on its own. The method's own summary says so: a failure part-way leaves the earlier items written.

That is the weakness I want to remove. A lookup table is only useful as a whole set. A service-user list, an organisation list or any similar reference list that holds only its first half is worse than the previous complete copy. Pickers built from it quietly miss entries, and nothing tells the user the data is incomplete.

Here is a concrete case under the present lines. Take a list of three items where the third breaks a constraint, for example by putting null into a column declared NOT NULL. The first two awaits succeed and are committed. The third throws a SQLite exception, which propagates to the caller. The table now holds items one and two, and the exception is the only trace of the failure.

The refresh path makes this worse. The sync code in the API service probably deletes a table through `DeleteAllAsync` via reflection and then hands the freshly deserialized list to this method. A failure partway through that sequence probably turns a full table into a partial one, not an old one.

The fix I want is atomicity within this method: either every item in the batch lands or none does. sqlite-net already offers this on the async connection. `RunInTransactionAsync` takes an `Action<SQLiteConnection>`, runs it inside a transaction on the connection's own worker, commits if the action returns, and rolls back and rethrows if it throws. Inside the action I call the synchronous `conn.InsertOrReplace(item)`. This is the same operation the async wrapper performs. It resolves the mapping from the runtime type of the object, just as `InsertOrReplaceAsync(item)` does today, so a list of heterogeneous or reflection-built entities is handled exactly as before.

I considered another route the code seems to suggest: catch the exception in the loop and delete whatever was already inserted. That is fragile. With insert-or-replace, a row may have overwritten an existing row that cannot be restored afterwards, and the compensating deletes could fail too. A real transaction gives the right semantics for free, including restoring replaced rows.

I also considered the other direction: moving the delete-then-save sequence into one transaction here so the whole refresh is atomic. That would need a new entry point and changes in the API service. It goes beyond what this method is responsible for. Making the batch write itself atomic is the part this file owns, and callers keep the same signature.

Enumeration deserves its own step. The argument is a non-generic `IEnumerable`, and in principle it could be lazy and throw while being enumerated. I materialise it with `Cast<object>().ToList()` before opening the transaction, which needs only `System.Linq`, already imported. Then an enumeration failure happens before any write, and the lambda only iterates a plain in-memory list. In practice the caller passes a deserialized list, so this costs one small copy.

Several cases should behave as before. A non-enumerable argument still hits the existing `else` branch and throws the same `ArgumentException` with the same message and parameter name, and it never touches the database. An empty enumerable still writes nothing; it just opens and commits an empty transaction. A null element inside the list is passed to `InsertOrReplace`. I expect that, like the async path, it is a no-op, though that is worth confirming against the library. The exception type the caller sees does not change either, because sqlite-net's transaction helper rethrows the original exception after rolling back.

The same three-item example plays out differently with the new lines. Items one and two are written inside the open transaction. The third throws, the transaction rolls back, and the same SQLite exception reaches the caller. The table holds exactly what it held before the call: zero new rows from this batch, where today it gains two. A fully valid three-item list still ends with all three rows present, as today. There is also a side benefit: one transaction for many rows is much cheaper than many autocommitted statements.

The summary comment on the method describes the old per-item behaviour, and it becomes false. I am rewriting it to say that all items are written by primary key inside a single transaction, and that any failure rolls back the whole batch. The note about taking `object` because the caller builds the list by reflection still holds and stays. Nothing else in the class changes. `SaveForm`, `AddOrEdit` and the read methods keep using the async wrappers directly.

A test should pin down both outcomes against a temporary database. Seed a table with a known row. Then call the method with a batch whose last element violates a constraint, and assert two things: the exception surfaces, and the table contents equal the seeded state, including a seeded row that an earlier item in the batch would have replaced. A second test should save a valid batch and check every item is present. A third should confirm that a non-enumerable argument still yields the `ArgumentException` for `items`.

@@ -51,18 +51,25 @@
         }
 
         /// <summary>
-        /// Takes object because the caller builds the list by reflection. Each item is inserted or
-        /// replaced by primary key in its own call, so a failure part-way leaves the earlier items
-        /// written.
+        /// Takes object because the caller builds the list by reflection. All items are inserted or
+        /// replaced by primary key inside a single transaction, so a failure on any item rolls back
+        /// the whole batch and nothing from it is written.
         /// </summary>
         public async Task SaveLookupItemsAsync(object items)
         {
             if (items is IEnumerable enumerable)
             {
-                foreach (var item in enumerable)
+                // Materialise before opening the transaction so that an enumeration error also
+                // leaves the table untouched.
+                var list = enumerable.Cast<object>().ToList();
+
+                await localDb.RunInTransactionAsync(conn =>
                 {
-                    await localDb.InsertOrReplaceAsync(item);
-                }
+                    foreach (var item in list)
+                    {
+                        conn.InsertOrReplace(item);
+                    }
+                });
             }
             else
                 throw new ArgumentException("Items must be an IEnumerable", nameof(items));
